The LoD1 check that a building's solid members touch demands that the lowest top and the highest bottom be exactly the same number. A bottom at 10.0001 against a top of 10 is reported just like a gap of several metres, so rounding noise in coordinates hides real faults. Whoever sets up the validator should be able to state how large a height difference, gap or overlap, still counts as touching. A negative or non-finite value should be refused at once. Set up without a value, the check must stay as strict as today, with the same error text.

The check reduces a composite solid to two numbers, lowestSolidTop and highestSolidBottom, and reports an error when they are not equal. The comparison is a plain != on doubles, and the comment above it says outright that there is no tolerance. Any difference counts, however small, and nothing in the validator's setup lets anyone say otherwise.

That is awkward for this kind of data. Heights come from polygon points, and two solids that share a face probably have that height written twice, perhaps rounded differently by an exporter. With a top of 10 and a bottom of 10.0001, the present condition is true and the error goes out. A bottom of 13 gives the same error. The user cannot tell a rounding artefact from a real gap, and the only remedy is to alter the coordinates.

I want the permitted difference to belong to the validator instance, given when it is constructed and fixed afterwards. Validate comes from the validator interfaces and has no natural place for such a setting, so an extra argument there would spread to code that has no interest in it. A hard-coded small tolerance would be shorter, but it would silently change which models pass, and the right size depends on the units and accuracy of the data. ValidatorContainer constructs this validator with no arguments, so that form has to remain, and it should mean a tolerance of zero.

The comparison becomes the absolute difference between the two heights, reported when it is greater than the tolerance. Taking the absolute value matters because the present test fires in both directions: a bottom above the top is a gap, a bottom below it is an overlap. One tolerance for both keeps that symmetry. Using a strict greater-than means that a difference exactly equal to the tolerance is accepted, which is also what makes zero work: equal heights give 0, and 0 is not greater than 0. For finite doubles the difference is zero only when the values are equal, so the default reports exactly the cases that != reports.

With a tolerance of 0.001, the pair 10 and 10.0001 differs by about 0.0001 and passes, while the no-argument form still reports it. A slight overlap, with a bottom at 9.9995 against a top of 10, is reported today and also passes with 0.001. A bottom at 10.5 differs by 0.5 and is reported either way. The tolerance does not change what is being compared: a highest bottom of 20 against a lowest top of 10 remains an error at any sensible setting.

Bad values need care because they fail quietly. A greater-than comparison against NaN is always false, so a NaN tolerance would switch the check off without a word, and positive infinity would do the same. A negative tolerance goes the other way and reports even members that match exactly. None of these is a meaningful request, so the constructor throws ArgumentOutOfRangeException for all of them. Failing there points at the faulty setup instead of at a building that happens to be validated later. This needs the System namespace, which also supplies Math.

Besides the one above the comparison, two comments would otherwise mislead. The header says an error is reported whenever the heights differ, which now holds only for the default. The remark on an empty member list says that double.MaxValue and 0.0 differ and therefore raise the error; differing alone is no longer enough, although that distance exceeds any realistic tolerance, so the outcome stands. The call that outputs the localized error and the building's ID text needs no change.

A test should first pin the default: 10 against 10 is silent, and 10 against 10.0001 reports. With 0.001, the latter should be silent and 10.5 should report. The boundary is best tested with 10, 10.5 and a tolerance of 0.5, since those values are exact in binary and the result must be silent. One small overlap case guards the absolute value, and -1, NaN and both infinities should each be refused at construction.

@@ -2,9 +2,12 @@
  * Checks that the members of a building's LoD1 composite solid meet at a single height along Y. A
  * loader fills two arrays with each member's lowest and highest Y, taken from its polygon points.
  * The main method then compares the lowest of the tops with the highest of the bottoms and reports
- * an error when they differ. When the loader returns false, the check is skipped silently.
+ * an error when they differ by more than the height tolerance. The tolerance is zero unless one is
+ * passed to the constructor, so by default any difference is reported. When the loader returns
+ * false, the check is skipped silently.
  */
 using Gml;
+using System;
 using System.Collections.Generic;
 using UI.Localization;
 using UI.Validation.Core;
@@ -20,7 +23,28 @@
 
 		private double[] solidMinYs;
 
+		// Largest height difference, in the units of the Y coordinates, that still counts as touching.
+		private readonly double heightTolerance;
+
 		public string Name => "lod1SolidMembersTouch";
+
+		// Without a given tolerance the heights have to match exactly.
+		public Lod1SolidMembersTouchValidator()
+			: this(0.0)
+		{
+		}
+
+		// The tolerance applies to gaps and overlaps alike. A difference equal to it is accepted.
+		public Lod1SolidMembersTouchValidator(double heightTolerance)
+		{
+			// NaN and positive infinity would silently switch the check off, and a negative value
+			// would report even members that match exactly.
+			if (double.IsNaN(heightTolerance) || double.IsInfinity(heightTolerance) || heightTolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(heightTolerance), heightTolerance, "The height tolerance must be a finite number that is not negative.");
+			}
+			this.heightTolerance = heightTolerance;
+		}
 
 		public void Validate(BuildingExtraction extraction, IValidationOutput output)
 		{
@@ -47,9 +71,11 @@
 					highestSolidBottom = solidMinYs[j];
 				}
 			}
-			// Exact comparison with no tolerance, so a bottom at 10.0001 against a top of 10 is
-			// reported.
-			if (highestSolidBottom != lowestSolidTop)
+			// The absolute difference covers a gap (bottom above top) as well as an overlap (bottom
+			// below top). A bottom at 10.0001 against a top of 10 is reported with the default
+			// tolerance of zero, but accepted with a tolerance of 0.001.
+			double heightDifference = Math.Abs(highestSolidBottom - lowestSolidTop);
+			if (heightDifference > heightTolerance)
 			{
 				output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_Lod1MembersSuit"), GeneralUtilities.AddIDText(extraction.Building));
 			}
@@ -77,8 +103,8 @@
 			}
 			List<SingleInnerClassNodeProperty<AbstractSolid>> elements = compositeSolid.SolidMembers.Elements;
 			// A single member has nothing to touch and is skipped. An empty list returns true,
-			// leaving the top at double.MaxValue and the bottom at 0.0, which differ and raise the
-			// error.
+			// leaving the top at double.MaxValue and the bottom at 0.0, which are further apart than
+			// any realistic tolerance and raise the error.
 			if (elements.Count == 1)
 			{
 				return false;
